Setting a document on a ledger line can leave the line inconsistent. After switching from link to file, or from file to link, the earlier document stays next to the new one, so a line can export the wrong invoice. A file rejected for missing read permission still ends up on the line.

SetDocument should leave exactly the requested document, or keep the previous state when it returns false. A failure while generating a link should also return false with a user message instead of throwing. The invalid-link message should name the link passed in and include the error text.

I start with what a ledger line promises about its document. It has two slots, File and DocumentLink, and the header comment says SetDocument fills either one or the other. Today that only holds when the other slot is empty to begin with. The only branch that clears both slots is the one for an empty link string. Every other path writes at most one slot and never touches the other.

That matters because of the way the slots are read. GetDocumentLink checks DocumentLink first and turns to File only when that is empty. If a line first gets document A as a link and then document B as a file, DocumentLink still holds A, so GetDocumentLink returns A while File holds B. The reverse order is no better: File keeps A, HasDocument stays true, and the link points to B. One booking line then describes two different invoices.

Such a line need not come from odd code. The exporter clones ledger lines, and the mapper behind Clone copies DocumentLink, so a line can already carry a document before SetDocument is ever called on it. I don't know that the exporter does this today, but nothing in the class prevents it, and the result would be a quiet error in exported accounting data.

The second problem is failure. In file mode the result of GetFileFromDMSLink goes straight into File, and only afterwards is the read credential checked. When the credential is missing the method returns false with a message, yet the rejected file is already on the line. A caller that reports the message and carries on with the line would then work with a file the check has just refused.

The third is the link branch. SplitDMSLink and GenerateLink run outside any try block, so an exception from either leaves SetDocument directly. The file branch catches, logs and returns false with a text for the user. Since the method has an out message for precisely this, both modes should report failure the same way.

The invalid-link message has a smaller defect of its own. It quotes dmsLink, but that variable is only assigned by the GetLinkLink call that has just thrown, so in the catch it is still the empty string. For the input "xyz" the user reads "Der Link '' für die Rechnung ist ungültig", and the text ends with "Fehler:" and nothing after it. Quoting documentLink gives "Der Link 'xyz'", and adding the exception's message completes the sentence that was evidently meant to be there.

The cure for the first two problems is the same: work out the new state completely, then assign it. I keep the candidate file and the candidate link in locals that start as null, return false from any step that fails, and write File and DocumentLink together at the very end. Clearing the other slot then needs no code of its own, because the local for the unused mode is simply still null.

I considered the smaller remedy of adding DocumentLink = null to the file branch and File = null to the link branch. It deals with switching, but the rejected file would still need a rollback, and each future return statement would have to remember it. Changing the precedence in GetDocumentLink is no remedy either, since it would only change which of the two stale combinations wins. That precedence stays, because both properties have public setters and can still be filled directly.

With both modes living in one method, the nesting would get deeper once the link branch has its own try. So I move each mode into a private static helper that returns success, its result and a message. Being static, they cannot write to the line at all, which makes the all-or-nothing rule easy to check: the only assignments to the two slots sit in SetDocument, after the last point where it can return false.

Take a line that holds a DocumentLink for A and is asked to take file b1, named Rechnung.pdf, which the user may read. Today the call returns true, File is b1, DocumentLink is still A, and GetDocumentLink yields A. With the new code File is b1, DocumentLink is null, and GetDocumentLink yields the DMS id, the NUL character and "b1&FILEID&". If the user may not read b1, today's call returns false with b1 on the line; the new one returns false with File as it was and DocumentLink still A.

One corner is a non-empty link string for which GetLinkLink returns an empty link without throwing. In file mode the present code skips the lookup and returns true, leaving File untouched. I keep the true result, but the line now ends up without a document, as it does for an empty input. On a fresh line this is the same outcome as today. In link mode an empty value still goes to SplitDMSLink as before, and if that throws, the user gets the new message.

What a caller can notice is limited but real. Code that deliberately calls SetDocument twice, once per mode, to have both slots filled would lose the first one. The "either" in the header speaks against that use, and I expect the exporter to choose one mode per export, but its calls still have to be checked. Code that catches exceptions from link mode should now look at the return value. The signature and the texts for an unreadable file and an unidentifiable file remain as they are.

Several comments need to follow. The header should say that the other slot is cleared and that a failure keeps the previous document, and that File, which GetExportDoc depends on, is only filled without asLink. HasDocument deserves a remark that it speaks only of a file, because after a successful link call it is now reliably false. The summary of SetDocument has to state the full contract, including the failure case.

Tests should pin down the transitions rather than single calls: link then file, file then link, and an empty string after each, checking both slots every time. For failures I would begin with a line that already has a document, then let the resolution throw, the link generation throw, the file lookup throw and the read credential be absent, and assert a false result, a non-empty message and unchanged slots. One more test should check that the invalid-link message contains the string passed in and the exception's text.

@@ -2,8 +2,9 @@
  * Holds one booking line of the ledger export with its attached document and turns that document
  * into an archive entry. The export and counter accounts and the account flag are derived from
  * BPAccountNo, AccountNo, Amount, IsEK and SaveBPAccountAsAccount. SetDocument fills either File
- * or DocumentLink from a link string, so it has to run before GetDocumentLink, FileName or
- * GetExportDoc. GetExportDoc then needs File to be set.
+ * or DocumentLink from a link string and clears the other one, so it has to run before
+ * GetDocumentLink, FileName or GetExportDoc. When it fails, the line keeps the document it had.
+ * GetExportDoc needs File to be set, which SetDocument only does without asLink.
  */
 using System;
 using System.IO;
@@ -119,8 +120,10 @@
         // DigitalerBeleg Document Link
         public string GetDocumentLink()
         {
-            // An explicit DocumentLink takes precedence over the file, and the DMS id and link are
-            // joined with a NUL character. An empty result means there is no document.
+            // A successful SetDocument leaves at most one of DocumentLink and File set. If both are
+            // assigned directly, the explicit DocumentLink takes precedence over the file. The DMS
+            // id and link are joined with a NUL character. An empty result means there is no
+            // document.
             if (!string.IsNullOrEmpty(DocumentLink))
                 return DMSId + "\0" + DocumentLink;
 
@@ -136,6 +139,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// True only when the document is held as a file. A document that was set as a link is
+        /// found in DocumentLink and does not count here.
+        /// </summary>
         public bool HasDocument
         {
             get
@@ -221,19 +228,19 @@
         #endregion Export Fields Pro-String
 
         /// <summary>
-        /// Returns false with a user message when the link can't be resolved, the file can't be
-        /// found or the user lacks read permission. An empty link clears File and DocumentLink and
+        /// Puts the document behind documentLink on this line, as DocumentLink when asLink is set
+        /// and as File otherwise, and clears the other one. Returns false with a user message when
+        /// the link can't be resolved or generated, the file can't be found or the user lacks read
+        /// permission; File and DocumentLink then stay as they were. An empty link clears both and
         /// returns true.
         /// </summary>
         public bool SetDocument(ConnectionAddon addon, string documentLink, bool asLink, out string message)
         {
             message = string.Empty;
-            if (string.IsNullOrEmpty(documentLink))
-            {
-                File = null;
-                DocumentLink = null;
-            }
-            else
+            FileDataInfo newFile = null;
+            string newDocumentLink = null;
+
+            if (!string.IsNullOrEmpty(documentLink))
             {
                 string dmsLink = string.Empty;
                 try
@@ -243,52 +250,39 @@
                 }
                 catch (Exception ex)
                 {
-                    message = "Der Link '" + dmsLink + "' für die Rechnung ist ungültig. Der Export wird nicht durchgeführt bitte prüfen Sie den Inhalt von BBS bzw Documentelink im ERP. Fehler:\r\n ";
+                    message = "Der Link '" + documentLink + "' für die Rechnung ist ungültig. Der Export wird nicht durchgeführt bitte prüfen Sie den Inhalt von BBS bzw Documentelink im ERP. Fehler:\r\n " + ex.Message;
                     Logging.WriteException(ex);
                     return false;
                 }
 
 
-                // Link mode stores a generated link in DocumentLink and leaves File as it is.
+                // The results stay in locals until no step can fail any more.
                 if (asLink)
                 {
-                    string dmsId;
-                    string docId;
-                    DMSHelper.SplitDMSLink(addon.Connection, dmsLink, out dmsId, out docId);
-                    string link = addon.Connection.GenerateLink(dmsId, docId, LinkFlags.Asgn, true, true);
-                    DocumentLink = new DMSLink(dmsId, link) + "&FILEID&";
-                }
-                else
-                {
-                    try
-                    {
-                        // build the DVM-Link and set the file 
-                        if (!string.IsNullOrEmpty(dmsLink))
-                        {
-                            File = DMSHelper.GetFileFromDMSLink(addon.Connection, dmsLink);
-
-                            // Read permission on the file is required; without it the line is
-                            // rejected, with File already assigned.
-                            if (addon.Connection.GetCredentials(File.Id).Any(c => c == Credential.Read) == false)
-                            {
-                                message = "Die Rechnung '" + File.Name + "' kann vom Benutzer nicht exportiert werden!    Der Export wird nicht durchgeführt!";
-                                return false;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.WriteException(ex);
-                        message = "Die Datei " + "'" + dmsLink + "'" + " kann nicht identifiziert werden.    Der Export wird nicht durchgeführt!";
+                    if (!TryCreateDocumentLink(addon, dmsLink, out newDocumentLink, out message))
                         return false;
-                    }
-                }
-            }
+                }
+                else if (!string.IsNullOrEmpty(dmsLink))
+                {
+                    if (!TryGetReadableFile(addon, dmsLink, out newFile, out message))
+                        return false;
+                }
+            }
+
+            // Assigned together, so that the line never mixes the new document with an old one.
+            File = newFile;
+            DocumentLink = newDocumentLink;
             return true;
         }
 
+        /// <summary>
+        /// Generated link of a document that was set as a link, otherwise null.
+        /// </summary>
         public string DocumentLink { get; set; }
 
+        /// <summary>
+        /// File of a document that was not set as a link, otherwise null.
+        /// </summary>
         public FileDataInfo File { get; set; }
 
         public string DocumentName
@@ -322,6 +316,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Generates the link that SetDocument stores in link mode. A failure is logged and
+        /// reported as a user message.
+        /// </summary>
+        private static bool TryCreateDocumentLink(ConnectionAddon addon, string dmsLink, out string documentLink, out string message)
+        {
+            documentLink = null;
+            message = string.Empty;
+            try
+            {
+                string dmsId;
+                string docId;
+                DMSHelper.SplitDMSLink(addon.Connection, dmsLink, out dmsId, out docId);
+                string link = addon.Connection.GenerateLink(dmsId, docId, LinkFlags.Asgn, true, true);
+                documentLink = new DMSLink(dmsId, link) + "&FILEID&";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+                message = "Für den Link '" + dmsLink + "' kann kein Dokumentenlink erzeugt werden.    Der Export wird nicht durchgeführt!";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the file behind the link and requires read permission on it. The file may only
+        /// be used when the result is true.
+        /// </summary>
+        private static bool TryGetReadableFile(ConnectionAddon addon, string dmsLink, out FileDataInfo file, out string message)
+        {
+            file = null;
+            message = string.Empty;
+            try
+            {
+                file = DMSHelper.GetFileFromDMSLink(addon.Connection, dmsLink);
+                if (addon.Connection.GetCredentials(file.Id).Any(c => c == Credential.Read))
+                    return true;
+
+                message = "Die Rechnung '" + file.Name + "' kann vom Benutzer nicht exportiert werden!    Der Export wird nicht durchgeführt!";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+                message = "Die Datei " + "'" + dmsLink + "'" + " kann nicht identifiziert werden.    Der Export wird nicht durchgeführt!";
+                return false;
+            }
+        }
+
         public DatevProLedger Clone()
         {
             return TypeMapping.MapTo<DatevProLedger, DatevProLedger>(this);
